A risk-rule result row shows the actual value and the set value, but nothing says how far apart they are. Whoever decides on a triggered rule has to subtract two scaled, unit-suffixed figures by eye, row by row. The result grid should also offer a read-only column, placed after the set value, with the actual value minus the set value. It should use the same scale and unit suffix as the two existing texts and carry an explicit plus or minus sign, with no sign when the values are equal. The existing actual and set value texts must stay exactly as they are.

The row already holds everything needed to say how far a rule is from its limit: CalcValue, SetValue and DisplayUnit. CalcValueText and SetValueText each turn one of the two numbers into a readable string, but no member relates them. A user looking at a warning sees two figures and has to work out the distance alone, which is precisely the figure that separates a marginal breach from a gross one.

What the present getters do matters, because the new figure has to sit beside them without contradicting them. Each looks up the unit name in dictionary 410013 by DisplayUnit and trims it. If the name contains "万" the value is divided by 10000; otherwise, if it is exactly "%", the value is multiplied by 100; otherwise it is left alone. The result goes through DisplayFormat with Price_AmountFormat, the unit name is appended, and a string that ends in "元" gets ".00" on the end.

That sequence is written out twice, once per getter, and the summary on CalcValueText even warns that a change to the scaling rules has to be made in both. A difference needs the same rules a third time. I don't want a third copy, since a difference scaled under one rule and shown next to values scaled under another would be worse than no difference at all. So the feature itself calls for one home for the rules, and the two existing getters should use it too.

I split the rules into three small private pieces: GetUnitName does the lookup, ScaleByUnit turns a double into a scaled decimal, and FormatWithUnit formats a decimal and adds the suffix. The split between scaling and formatting is deliberate. The two existing texts need both steps in a row, while the difference needs to subtract between them.

The obvious shortcut is to subtract the doubles first and push the result through one combined helper. I prefer to scale and convert each side first and subtract as decimals. Convert.ToDecimal keeps at most fifteen significant digits of a double, which drops the usual binary noise, and decimal subtraction then adds none of its own. It also means the difference is taken between the same scaled numbers that feed the two neighbouring texts, so equal inputs give exactly zero.

Take a rule with unit "%", CalcValue 0.125 and SetValue 0.1. Today the two texts are built from 12.5 and 10, each followed by "%", and the row says nothing more. With the new property those two texts are built from the same numbers through the helpers, and DifferenceText formats 2.5 and yields a plus sign, the formatted 2.5 and "%".

Now take a unit whose name contains "万", with CalcValue 25000 and SetValue 1000000. The scaled values are 2.5 and 100, as they are now. The difference is -97.5, so the text starts with a minus sign, followed by the formatted 97.5 and the unit name. I write the sign myself and format the absolute value, so the sign does not depend on how Price_AmountFormat treats negative numbers. When both sides are equal there is no sign at all.

I considered showing a ratio of actual to set value instead. It would be independent of the unit, but it needs a rule for a set value of zero, and it reads badly for limits that are themselves percentages. I also considered labelling the result as over or under the limit. That depends on CompareDirection, which is a free string here, and I would be guessing at its possible contents. A signed difference defined as actual minus set is true whatever the direction is, and the comparison direction is already a column of its own.

The habit in this class is a raw Browsable(true) property paired with a Browsable(false) text. Following it here would put an unscaled double in the grid, and something outside the class would probably have to swap in the text. I make the string itself the visible column, with a display name and the same width of 127 as the set value. The price is that sorting on this column probably compares text rather than numbers, which I accept for a figure meant to be read. The opening comment of the file describes the raw and text pairing, so it has to name this exception.

Position matters as well. If the grid builds its columns from the declared properties, which is likely given the attributes, declaration order is the default order. So I declare the property after the set value's members and right before the warning state, where actual, direction, set value and difference read from left to right. Any saved column layout might place a new column elsewhere, and that is worth a look when trying the form.

One oddity I keep on purpose is the "元" rule. A unit of "万元" gives a text that ends in "万元.00", because the digits are added after the unit. That looks strange, but the two existing texts must not change, and the difference should look like its neighbours. So the rule moves into FormatWithUnit as it stands, and the new column inherits it.

Failure behaviour carries over too. Convert.ToDecimal throws OverflowException for a NaN, infinite or out-of-range double, today and afterwards, and the new property throws it if either side is such a value. The dictionary lookup still happens on every read, so the visible column adds one more lookup per read. It also means DisplayUnit has to be set before the column is shown; the comments on the file and on DisplayUnit should say that this now concerns three texts.

For callers nothing has to move. ForceClearQueryPanelBase builds rows with an object initializer and passes them to BizUtility.ConfirmRisk, and RuleForm keeps a List of RuleInfo; a read-only property with no constructor change leaves all of that compiling. I still have to check that every place that builds rows assigns DisplayUnit, because the new column asks for the unit name even where the grid might not have asked for it before.

A test should fix the two existing texts for one unit of each kind, "%", one containing "万" and a plain one, including one that ends in "元", so the shared helpers are shown to give the same strings. For the difference it should cover actual above, below and equal to the set value, checking plus, minus and no sign. A pair such as 0.3 and 0.1 under "%" is worth including, because plain double subtraction of those gives slightly less than 0.2, whereas the scaled decimals give 20.

@@ -3,9 +3,10 @@
  * computed and set values and its warning state, plus the order fields the rule was checked
  * against: security, market, direction, amount, price, fund, asset unit and portfolio. Raw
  * properties carry Browsable(true) and grid attributes, while the Browsable(false) "Text"
- * properties rebuild display strings from them on every read. CalcValueText and SetValueText scale
+ * properties rebuild display strings from them on every read. DifferenceText is the exception: it
+ * is a text shown as a column of its own. CalcValueText, SetValueText and DifferenceText scale
  * their value by a unit name looked up in the client cache with DisplayUnit as key, so DisplayUnit
- * must be set before either is read.
+ * must be set before any of them is read.
  */
 using System;
 using System.Collections.Generic;
@@ -81,46 +82,16 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read, including a fresh dictionary lookup. It mirrors SetValueText step
-        /// for step, so a change to the scaling rules has to be made in both.
+        /// Rebuilt on each read, including a fresh dictionary lookup. The scaling rules are shared
+        /// with SetValueText and DifferenceText through ScaleByUnit and FormatWithUnit.
         /// </summary>
         [Browsable(false)]
         public String CalcValueText
         {
             get
             {
-                // Looks up the unit name for DisplayUnit in dictionary 410013 and trims it. The "
-                // 万" test below matches the trimmed name wherever that character appears.
-                String unitName = GContext.Get<IClientCacheReader>().Dictionary.GetPK(410013,
-                    DisplayUnit.ToString(), false).SubDicName.Trim();
-
-                string rs = String.Empty;
-                // The "万" check runs before the "%" check, so a unit name holding both is scaled
-                // by ten thousand.
-                if (unitName.Contains("万"))
-                {
-                    // For example, CalcValue 25000 becomes 2.5 before formatting, and then the
-                    // unit name is appended.
-                    rs = Convert.ToDecimal(CalcValue / 10000).DisplayFormat(RiskRuleRptFormat.Price_AmountFormat) + unitName;
-                }
-                else if (unitName == "%")
-                {
-                    // The value is multiplied by 100, so 0.125 becomes 12.5 before formatting and
-                    // is shown with the "%" suffix.
-                    rs = Convert.ToDecimal(CalcValue * 100).DisplayFormat(RiskRuleRptFormat.Price_AmountFormat) + unitName;
-                }
-                else
-                {
-                    // Any other unit leaves the value unscaled. In every branch, Convert.ToDecimal
-                    // throws OverflowException if the double is NaN, infinite or outside the
-                    // decimal range.
-                    rs = Convert.ToDecimal(CalcValue).DisplayFormat(RiskRuleRptFormat.Price_AmountFormat) + unitName;
-                }
-                if (rs.EndsWith("元"))
-                {
-                    rs += ".00";
-                }
-                return rs;
+                String unitName = GetUnitName();
+                return FormatWithUnit(ScaleByUnit(CalcValue, unitName), unitName);
             }
         }
 
@@ -158,29 +129,29 @@
         {
             get
             {
-                String unitName = GContext.Get<IClientCacheReader>().Dictionary.GetPK(410013,
-                    DisplayUnit.ToString(), false).SubDicName.Trim();
-
-                string rs = String.Empty;
-                // For example, SetValue 1000000 with a unit containing "万" gives 100 before
-                // formatting.
-                if (unitName.Contains("万"))
-                {
-                    rs = Convert.ToDecimal(SetValue / 10000).DisplayFormat(RiskRuleRptFormat.Price_AmountFormat) + unitName;
-                }
-                else if (unitName == "%")
-                {
-                    rs = Convert.ToDecimal(SetValue * 100).DisplayFormat(RiskRuleRptFormat.Price_AmountFormat) + unitName;
-                }
-                else
-                {
-                    rs = Convert.ToDecimal(SetValue).DisplayFormat(RiskRuleRptFormat.Price_AmountFormat) + unitName;
-                }
-                if (rs.EndsWith("元"))
-                {
-                    rs += ".00";
-                }
-                return rs;
+                String unitName = GetUnitName();
+                return FormatWithUnit(ScaleByUnit(SetValue, unitName), unitName);
+            }
+        }
+
+        /// <summary>
+        /// 差值
+        /// CalcValue minus SetValue, in the same scale and suffix as their texts. The sign only
+        /// tells which value is larger; whether that is a breach depends on CompareDirection.
+        /// </summary>
+        [DisplayName("差值")]
+        [Browsable(true)]
+        [ColumnWidth(127)]
+        public String DifferenceText
+        {
+            get
+            {
+                String unitName = GetUnitName();
+                // Both sides are scaled and converted before subtracting, so the difference is
+                // taken between the same numbers that CalcValueText and SetValueText format.
+                decimal difference = ScaleByUnit(CalcValue, unitName) - ScaleByUnit(SetValue, unitName);
+                string sign = difference > 0 ? "+" : (difference < 0 ? "-" : String.Empty);
+                return sign + FormatWithUnit(Math.Abs(difference), unitName);
             }
         }
 
@@ -450,9 +421,9 @@
         }
 
         /// <summary>
-        /// Passed as its ToString form as the key into dictionary 410013 for both value texts. It
-        /// selects both the scaling branch and the suffix, so changing it rescales CalcValueText
-        /// and SetValueText together.
+        /// Passed as its ToString form as the key into dictionary 410013 for the value texts. It
+        /// selects both the scaling branch and the suffix, so changing it rescales CalcValueText,
+        /// SetValueText and DifferenceText together.
         /// </summary>
         [Browsable(false)]
         public int DisplayUnit
@@ -479,6 +450,48 @@
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// Looks up the unit name for DisplayUnit in dictionary 410013 and trims it.
+        /// </summary>
+        private string GetUnitName()
+        {
+            return GContext.Get<IClientCacheReader>().Dictionary.GetPK(410013,
+                DisplayUnit.ToString(), false).SubDicName.Trim();
+        }
+
+        /// <summary>
+        /// Scales a raw value for display in the given unit. In every branch, Convert.ToDecimal
+        /// throws OverflowException if the double is NaN, infinite or outside the decimal range.
+        /// </summary>
+        private static decimal ScaleByUnit(double value, string unitName)
+        {
+            // The "万" check runs before the "%" check, so a unit name holding both is scaled by
+            // ten thousand. For example, 25000 becomes 2.5.
+            if (unitName.Contains("万"))
+            {
+                return Convert.ToDecimal(value / 10000);
+            }
+            // For example, 0.125 becomes 12.5.
+            if (unitName == "%")
+            {
+                return Convert.ToDecimal(value * 100);
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Formats an already scaled value and appends the unit name.
+        /// </summary>
+        private static string FormatWithUnit(decimal scaledValue, string unitName)
+        {
+            string rs = scaledValue.DisplayFormat(RiskRuleRptFormat.Price_AmountFormat) + unitName;
+            if (rs.EndsWith("元"))
+            {
+                rs += ".00";
+            }
+            return rs;
+        }
+
         /// <summary>
         /// Treats any value with a magnitude below 1e-6 as zero, so 5e-7 and -5e-7 both count. NaN
         /// compares false here and is not treated as zero.
